Pointing a Windows printer configuration at a real printer takes several steps today. A new configuration always starts from its built-in printer name and equivalent type, and the two can only be changed one after the other. Each change rebuilds the communication settings, so in between they pair the new printer with the old type, and a rejected second value leaves the configuration half switched. Please let callers choose printer and equivalent type together, both when creating a configuration and on an existing one, with nothing changed if either value is invalid. Existing constructors and properties must keep working as they do.

The printer name and the equivalent type belong together in this class. Every place that touches them ends in the same call, CreateCommConfigCollection(_printerName, _ski370EquivalentType), and assigns the result to CommConfigs. The communication settings are therefore always derived from the pair, yet the public surface only lets a caller supply one half at a time.

The constructor with a name and a description shows the first half of the gap. It passes those two strings to the base class and then builds the collection from whatever the two fields already hold. A caller who knows the target printer has no way to say so at that point, so the object first gets a collection for the initial values and then needs property assignments to become useful. The remarks on PrinterName even say the property must be set before a valid DeviceConfig can be read back, which makes this follow-up step practically obligatory.

The second half is in the setters. The PrinterName setter stores the value and rebuilds CommConfigs with the current equivalent type; the Ski370EquivalentType setter stores its value and rebuilds with the current printer name. Changing both means two rebuilds, and the first yields a pairing nobody asked for. Take a config that holds "Lobby" and "TypeA" and should become "Office" and "TypeB". After PrinterName is assigned, the collection is built from "Office" and "TypeA"; only the second assignment gives "Office" and "TypeB". With a joint operation there is one rebuild, straight from "Office" and "TypeB".

Failure is the more awkward case. If the same caller assigns "Office" and then an empty equivalent type, the second setter throws an ArgumentException, but the printer name and the collection have already moved. The config stays at "Office" with "TypeA" unless the caller restores it. When both values arrive in one call I can check them before storing either, so the same input throws and leaves "Lobby" and "TypeA" together with the collection that belonged to them.

I want a public method, SelectPrinter, that takes both values, validates both, stores both and rebuilds once. A four-argument constructor then forwards its name and description to the base class and calls SelectPrinter for the rest. I considered offering only the constructor, but a config that has been loaded or handed over by other code would still need the two-step switch. I also considered a deferred rebuild, where setters merely mark the collection as stale, but that would alter when CommConfigs changes for everyone who sets a single property today.

The setters can route through the same method so the store-and-rebuild sequence exists once. Their own checks have to stay in front of that call, because they throw with nameof(value), and a caller who inspects the parameter name or the message should get the same thing as before. PrinterName passes its value with the current type, and Ski370EquivalentType passes the current name with its value. The half that is carried over should already have passed a check or be the initial field value, so the second validation ought never to trip there.

For the exception types I follow what each setter does: a bad printer name gives ArgumentNullException and a bad equivalent type gives ArgumentException. In the new method the printer name is checked first, so if both are bad the caller hears about the name. The type check carries a readable message and the parameter name, since with two string arguments it matters which one was wrong. Null and empty are both refused for each argument. In the constructor the same exceptions simply escape and no config is created.

Compatibility is straightforward. The device creates its config with the parameterless constructor and the printing code reads PrinterName to build its printer settings; neither needs to change. A constructor with four strings cannot be confused with the one taking two. I add no field and no property, so whatever way the configuration is stored, its shape should not move. The remarks on PrinterName do need mending, because the property is no longer the only route to a usable printer name.

Selecting the pair that is already active still creates a fresh collection. The setters do that today for an unchanged value, and skipping the rebuild would be a separate behavioural decision that I do not want to slip in here.

Tests should pin down that the new constructor yields the given printer name, equivalent type and a collection built from them, and that SelectPrinter replaces both values in one call. A rejected call with a good name and an empty type should leave both properties and the CommConfigs reference exactly as they were, and so should a null name with a good type. For the setters, I would check that a single assignment leaves the other property alone, still replaces CommConfigs, and that a rejected value still throws the same exception type with the same parameter name or message.

@@ -91,6 +91,19 @@
             // put the printerName into the _commConfigs member
             CommConfigs = CreateCommConfigCollection(_printerName, _ski370EquivalentType);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WindowsPrinterConfig"/> class for a specific printer.
+        /// </summary>
+        /// <param name="name">Name of the config.</param>
+        /// <param name="description">Description of the config.</param>
+        /// <param name="printerName">Name of the Windows printer to use.</param>
+        /// <param name="ski370EquivalentType">Name of the coder device to be simulated.</param>
+        public WindowsPrinterConfig(string name, string description, string printerName, string ski370EquivalentType)
+            : base(name, description)
+        {
+            SelectPrinter(printerName, ski370EquivalentType);
+        }
         #endregion
 
         #region Communication Settings
@@ -99,7 +112,8 @@
         /// Gets or sets the name of the Windows printer to use.
         /// </summary>
         /// <remarks>
-        /// This property must be set before a valid DeviceConfig can be returned from the
+        /// The printer name must be set, by this property, by <see cref="SelectPrinter"/> or by the
+        /// constructor that takes it, before a valid DeviceConfig can be returned from the
         /// DeviceConfigStorage's <see cref="DeviceConfig.Read{T}()">Read()</see> method.
         /// </remarks>
         public string PrinterName
@@ -114,12 +128,40 @@
 		            throw new ArgumentNullException(nameof(value));
 	            }
 
-	            // save the new printer name
-	            _printerName = value;
-
-	            // create a new collection and assign it with the communicationConfig
-	            CommConfigs = CreateCommConfigCollection(_printerName, _ski370EquivalentType);
-            }
+	            // save the new printer name and keep the current equivalent type
+	            SelectPrinter(value, _ski370EquivalentType);
+            }
+        }
+        #endregion
+
+        #region Printer selection
+
+        /// <summary>
+        /// Sets the Windows printer and the equivalent coder device type in one step.
+        /// </summary>
+        /// <remarks>
+        /// The communication configs are rebuilt once. If either value is rejected, the config is left unchanged.
+        /// </remarks>
+        /// <param name="printerName">Name of the Windows printer to use.</param>
+        /// <param name="ski370EquivalentType">Name of the coder device to be simulated.</param>
+        public void SelectPrinter(string printerName, string ski370EquivalentType)
+        {
+            // check both values before any of them is stored
+            if (string.IsNullOrEmpty(printerName))
+            {
+                throw new ArgumentNullException(nameof(printerName));
+            }
+
+            if (string.IsNullOrEmpty(ski370EquivalentType))
+            {
+                throw new ArgumentException("The equivalent type must not be null or empty.", nameof(ski370EquivalentType));
+            }
+
+            _printerName = printerName;
+            _ski370EquivalentType = ski370EquivalentType;
+
+            // create a new collection and assign it with the communicationConfig
+            CommConfigs = CreateCommConfigCollection(_printerName, _ski370EquivalentType);
         }
         #endregion
 
@@ -149,10 +191,9 @@
 	                // empty values.
 	                throw new ArgumentException(nameof(value));
                 }
-                _ski370EquivalentType = value;
                 // The rebuilt collection carries the new equivalent type together with the current
                 // printer name.
-                CommConfigs = CreateCommConfigCollection(_printerName, _ski370EquivalentType);
+                SelectPrinter(_printerName, value);
             }
         }
         #endregion
